An asset give record carries a start and an end for each of four dates: give date, examine time, make time and edit time. Each end can only be set by itself, and nothing notices when the start lands after the end, so a reversed pair is kept as an impossible range. Callers should be able to set both ends of any of the four ranges in one call and always get the earlier value as the start. An end left at DateTime.MinValue counts as not set and must stay where it was given. Setting a single end must keep working as it does today.

The record holds range companions next to its dates, and each companion is an independent property. The setter of ToGiveDate assigns the value to m_ToGiveDate and does nothing else, and the setters of ToExamineTime, ToMakeTime and ToEditTime have the same shape. The comment in the FromGiveDate setter says it outright: either end can be set alone, and no order between the two is checked. So a pair is only as sensible as the code that fills it in.

That matters because a reversed pair is quiet. Suppose a caller sets FromGiveDate to 2024-05-31 and ToGiveDate to 2024-05-01. Both assignments succeed and the record now describes a period that no date can fall into. The ranges are probably used as search conditions, in which case the visible effect would be an empty result with no hint as to why. The remedy today is for every caller to compare the two values first, once for each of the four dates.

The obvious place for a check is the setters themselves, but I don't want it there. When only one end has been assigned, the setter cannot tell whether the other end is final or about to change. Moving an existing May range to July by setting the start first would pass through a moment where the start is later than the old end, and a setter that swapped or threw at that point would break a perfectly valid sequence. The order can only be judged when both values arrive together, so I add one method per range that takes both: SetGiveDateRange, SetExamineTimeRange, SetMakeTimeRange and SetEditTimeRange. The setters stay as they are.

For a reversed pair I choose to swap and not to throw. Two dates describe the same period whichever is typed first, so the intent is clear and nothing is lost by putting them in order. With the example above, SetGiveDateRange(2024-05-31, 2024-05-01) leaves FromGiveDate at 2024-05-01 and ToGiveDate at 2024-05-31. A pair that is already in order, or has two equal ends, is stored as given.

The case that needs care is an open range. DateTime.MinValue is the default of a DateTime field, so an end nobody has assigned holds that value, and I treat it as not set. A plain comparison would get this wrong: for "from 2024-05-01 onwards" the end is DateTime.MinValue, the start is greater, and a naive swap would turn it into "up to 2024-05-01", the opposite meaning. The helper therefore swaps only when the second value is something other than DateTime.MinValue. The mirrored case needs no test of its own, because a start of DateTime.MinValue is never greater than anything.

The rule sits in a single private static helper, StoreRange, which writes the two fields through out parameters. The four public methods only say which pair of fields they fill, so the condition for an open end cannot drift between them. I leave the values themselves alone: an end given as midnight is not stretched to the end of its day, since that would be a guess about what the caller means. The comparison is the ordinary DateTime one, which looks at ticks and not at Kind, so both ends should come in the same kind of time.

Existing users are not disturbed. Records are passed to CreateAssetGive and collected in TBrAssetGiveSet, and neither use depends on how a range is filled. No field is new, so there is no additional state for any stored form to carry. The comment in the FromGiveDate setter stays correct, but I extend it to point to the method that does order the ends, because a reader who wonders about the missing check will look there first.

Tests should cover each of the four methods with a reversed pair, mainly to prove that each one fills its own two properties and no others. On one range I would also pin an ordered pair, equal ends, an open end, an open start, and both ends at DateTime.MinValue. A last check should assign a reversed pair through the separate setters and confirm that it is still stored exactly as assigned.

@@ -452,7 +452,8 @@
             set
             {
                 // Nothing ties FromGiveDate to ToGiveDate here. Either can be set alone, and no
-                // order between the two is checked.
+                // order between the two is checked. SetGiveDateRange sets both ends at once and
+                // puts them in order.
                 m_FromGiveDate = value;
             }
         }
@@ -469,6 +470,26 @@
             {
                 m_ToGiveDate = value;
             }
+        }
+        /// <summary>
+        /// 设置配发日期的起始和结束，两端颠倒时自动对调。
+        /// </summary>
+        public void SetGiveDateRange(System.DateTime fromDate, System.DateTime toDate)
+        {
+            StoreRange(fromDate, toDate, out m_FromGiveDate, out m_ToGiveDate);
+        }
+        /// <summary>
+        /// Stores the two ends of a range with the earlier value as the start. DateTime.MinValue
+        /// marks an end that is not set, so a pair that contains it is stored in the order given.
+        /// </summary>
+        private static void StoreRange(System.DateTime fromValue, System.DateTime toValue,
+            out System.DateTime fromField, out System.DateTime toField)
+        {
+            // Without the MinValue test, an open range such as "from May 1 on" would be swapped
+            // into "up to May 1".
+            bool isReversed = toValue != DateTime.MinValue && fromValue > toValue;
+            fromField = isReversed ? toValue : fromValue;
+            toField = isReversed ? fromValue : toValue;
         }
         /// <summary>
         /// 属性：配发说明
@@ -573,6 +594,13 @@
             }
         }
         /// <summary>
+        /// 设置审核时间的起始和结束，两端颠倒时自动对调。
+        /// </summary>
+        public void SetExamineTimeRange(System.DateTime fromTime, System.DateTime toTime)
+        {
+            StoreRange(fromTime, toTime, out m_FromExamineTime, out m_ToExamineTime);
+        }
+        /// <summary>
         /// 属性：审批结果
         /// </summary>
         public CoBooleanType IsFail
@@ -644,6 +672,13 @@
             }
         }
         /// <summary>
+        /// 设置制作时间的起始和结束，两端颠倒时自动对调。
+        /// </summary>
+        public void SetMakeTimeRange(System.DateTime fromTime, System.DateTime toTime)
+        {
+            StoreRange(fromTime, toTime, out m_FromMakeTime, out m_ToMakeTime);
+        }
+        /// <summary>
         /// 属性：修改人姓名
         /// </summary>
         public System.String EditMan
@@ -698,6 +733,13 @@
             {
                 m_ToEditTime = value;
             }
+        }
+        /// <summary>
+        /// 设置修改时间的起始和结束，两端颠倒时自动对调。
+        /// </summary>
+        public void SetEditTimeRange(System.DateTime fromTime, System.DateTime toTime)
+        {
+            StoreRange(fromTime, toTime, out m_FromEditTime, out m_ToEditTime);
         }
         /// <summary>
         /// 属性：备注
